The change log test checks only half of what the switches promise. It watches a trigger on a logged table, but nothing shows that a table without logging keeps its triggers as they were, whether logging is turned off or on. It also checks the session flag only after the change log is turned off: never that turning it on again clears the flag, nor that other sessions stay unaffected. A switch that hits every table, or that cannot be undone, would pass today. Please cover these cases against PostgreSQL without weakening the existing checks.

The present test creates one table, B, with one trigger, trb. It asks the trigger enabler to disable and then enable the logging triggers, and reads tgenabled after each call: first "D", then "O". After that it turns the change log off and expects the custom session setting to read "1". Each assertion is correct, but all of them look at the thing that is supposed to change. None looks at something that is supposed to stay put.

That matters because the enabler is given the table definitions and, as the comment on B says, B is the one carrying logging='1'. The choice of tables is the interesting part of its job. Suppose it ignored that attribute and disabled the triggers of every table that exists in the schema. With B alone there, trb would still go to "D" and back to "O", and the test would pass. So I want a second table, A, which the comment can contrast with B because A has no logging attribute, and a trigger tra on it.

For the disabling direction the check is simple: after EnableLoggingTriggers( false, ... ), trb reads "D" and tra still reads "O". The enabling direction needs more care. If tra has been firing all along, reading "O" after the second call proves nothing, since an enabler that touched A would leave the same "O". I therefore disable tra by hand with a plain ALTER TABLE just before enabling. Then trb must read "O" while tra stays at "D", and an enabler that is too broad gives "O" for tra and fails.

The flag has a similar gap. The test calls ChangeLog.EnableChangeLog with false and stops there, so a broken way back would go unseen. I add the call with true and require that the setting is no longer "1". I deliberately do not pin the value that replaces it. The lines here do not settle whether it is "0", an empty string or something else, and the test should not turn a guess into a rule. What counts is that the "1" is gone.

The comment beside the flag says it is set for this session, and that claim deserves a check too. While the first connection has the change log off, I open a second one through the same Pg parameters and read the setting there. It must not be "1". The second connection opens while the first is still in use, so it is a separate session even if connections are pooled. Reading it before the change log is turned on again is essential, because afterwards both sessions would look alike whatever the scope of the setting.

The existing query does not work as it stands for that second session. In PostgreSQL, current_setting with one argument raises an error when a custom setting has never been set in the session. Passing true as the second argument returns a null instead. For the first session this loosens nothing: if turning the log off set nothing, the result would be a database null, which is not equal to "1", and the assertion would still fail. The helper returns the raw object so that the null needs no conversion, and the NotEqual comparison accepts it as it is.

The trigger state is now read four times with two different names, so a small helper beside Scalar keeps the assertions readable and gives the meaning of "D" and "O" one home. It concatenates the trigger name into the query, as InSchema does with the schema name, and gets only the fixed names tra and trb. The lookup goes by tgname alone, as it does today, so both names have to be unique in the test database. I could have counted rows written by a firing trigger instead, but the catalog column is already what this test relies on, and it answers the question directly.

Everything stays inside the one test and its throwaway schema, so the new table, function and triggers disappear with the schema as before. The shared exchange definition needs no change. The header comment should mention the flag as well as the triggers, since both are now covered in both directions. One assumption remains to be checked by running the test: that the enabler really does skip tables without the logging attribute. That is probably so, because today's schema has no table A at all and the calls are still expected to succeed.

@@ -1,7 +1,7 @@
 /*
  * Integration tests against the PostgreSQL database named in TestDb. They cover connection
  * parameters and connection strings, the HTML report writer, object publishing, exchange
- * definition helpers, the change log triggers and the database upgrade. InSchema creates a
+ * definition helpers, the change log flag and triggers, and the database upgrade. InSchema creates a
  * throwaway schema, points the connection's search_path at it, runs the test and drops the schema
  * again. The upgrade test writes its own scripts into the program's Scripts/PGSQL folder and puts
  * back any files it replaced.
@@ -31,6 +31,21 @@
 		}
 
 		static object Scalar( DbContext db, string sql ) { using( var c = db.Command( sql ) ) return c.ExecuteScalar(); }
+
+		/// <summary>
+		/// The state of a trigger in pg_trigger.tgenabled: 'D' when it is disabled, 'O' when it
+		/// fires normally.
+		/// </summary>
+		static string TriggerState( DbContext db, string trigger )
+		{
+			return Scalar( db, "SELECT tgenabled FROM pg_trigger WHERE tgname = '" + trigger + "'" ).ToString();
+		}
+
+		/// <summary>
+		/// The custom setting that turns the change log off, as the session of db sees it. A
+		/// session that never set it gives a database null instead of an error.
+		/// </summary>
+		static object ChangeLogFlag( DbContext db ) { return Scalar( db, "SELECT current_setting('cadlib.disable_triggers', true)" ); }
 
 		/// <summary>Runs the test on a connection whose tables go to a fresh schema, dropped afterwards.</summary>
 		static void InSchema( string schema, Action<DbConnectionInfo> test )
@@ -167,19 +182,32 @@
 		public void ChangeLogSwitchesTheSessionFlagAndTheLoggingTriggers()
 		{
 			InSchema( "t008_log", c => {
-				@"CREATE TABLE B (n int);
+				@"CREATE TABLE A (n int);
+CREATE TABLE B (n int);
 CREATE FUNCTION f() RETURNS trigger AS $$ BEGIN RETURN NEW; END $$ LANGUAGE plpgsql;
+CREATE TRIGGER tra AFTER INSERT ON A FOR EACH ROW EXECUTE FUNCTION f();
 CREATE TRIGGER trb AFTER INSERT ON B FOR EACH ROW EXECUTE FUNCTION f();".NonQuery( c.Command );
-				// B carries logging='1'. pg_trigger.tgenabled reads 'D' when the trigger is
-				// disabled and 'O' when it fires normally.
+				// B carries logging='1' and A does not, so only trb may follow the switch.
 				var triggers = ChangeLog.CreateTriggerEnabler( EServerType.PGSQL, new XDocument( Exchange.Element( "tables" ) ).Root, new XElement[0] );
 				triggers.EnableLoggingTriggers( false, c.Command );
-				Assert.Equal( "D", Scalar( c, "SELECT tgenabled FROM pg_trigger WHERE tgname = 'trb'" ).ToString() );
+				Assert.Equal( "D", TriggerState( c, "trb" ) );
+				Assert.Equal( "O", TriggerState( c, "tra" ) );
+				// With tra disabled by hand, enabling must bring back trb and leave tra alone.
+				"ALTER TABLE A DISABLE TRIGGER tra".NonQuery( c.Command );
 				triggers.EnableLoggingTriggers( true, c.Command );
-				Assert.Equal( "O", Scalar( c, "SELECT tgenabled FROM pg_trigger WHERE tgname = 'trb'" ).ToString() );
+				Assert.Equal( "O", TriggerState( c, "trb" ) );
+				Assert.Equal( "D", TriggerState( c, "tra" ) );
 				ChangeLog.EnableChangeLog( false, EServerType.PGSQL, c.Command );
 				// Turning the change log off sets a custom setting for this session to "1".
-				Assert.Equal( "1", Scalar( c, "SELECT current_setting('cadlib.disable_triggers')" ) );
+				Assert.Equal( "1", ChangeLogFlag( c ) );
+				// A second connection is another session, which the flag must not reach.
+				using( var other = Pg( TestDb.Password ).CreateConnection() ) {
+					other.Open();
+					Assert.NotEqual( "1", ChangeLogFlag( other ) );
+				}
+				ChangeLog.EnableChangeLog( true, EServerType.PGSQL, c.Command );
+				// Turning it on again must take the "1" away, whatever value replaces it.
+				Assert.NotEqual( "1", ChangeLogFlag( c ) );
 			} );
 		}
 
